When a terminal reports a clock-out or an interruption and the person has no open attendance, the import creates one automatically but always books it on the calendar day of the event. For night shifts that is the wrong day: someone who forgot to clock in at 22:00 and leaves at 06:05 gets an attendance on the morning's date, although the shift belongs to the day before. Clock-ins already find the right shift day. Automatically created attendances should also land on the day of the planned shift they belong to, including clock-outs up to an hour after its end. Clock-ins must keep their present result.

The import handles three kinds of event that can open an attendance, and only one of them thinks about shifts. For a clock-in, the code asks the schedule whether the event fits the planned shift of its own day, then of the previous day with the minute moved up by 1440, then of the next day with 1440 subtracted. Only if none of them matches does it stay on the event's own date.

The other two branches skip all of that. A clock-out without an open attendance sets `SchichttagDatum` to `ele.ZeitstempelRs.Date` and takes the start minute from `TimeOfDay`. The fallback branch, which treats any remaining event as the start of an interruption, does exactly the same. Both are the repair path for a forgotten clock-in, and both quietly assume that a shift never crosses midnight.

A planned shift from 22:00 to 06:00 shows the effect. In minutes of its shift day it runs from 1320 to 1800. If the person forgets to clock in and clocks out at 06:05, the present lines create an attendance on the morning's date starting at minute 365. The shift it belongs to sits on the previous day, so that day gets nothing from this event and the morning's date gets an attendance that fits no shift.

The interruption case is worse, because the attendance stays open after it. With the same shift and a break reported at 02:00, the present lines open an attendance on the new date at minute 120. If the next event is the clock-out at 06:00, it finds that attendance open and simply ends it, so everything recorded for the night hangs on the wrong day. The day chosen at creation is the only point where this can be put right.

For interruptions the clock-in rule is the right one as it stands. A break normally starts between the start and the end of the shift, and that is the question `Schichtzeit.Contains` already answers for a clock-in. So I move the three-step search into `GetSchichttagDatum` and let both branches call it. The order of own day, previous day, next day stays, the second argument stays `-SCHICHT_POST_MINUTEN`, and the fallback is still the event's own date, so a clock-in gets the same answer as before.

In the helper the three conditions become a loop over the offsets 0, -1 and 1, with the minute computed as `minute - tage * MINUTEN_PRO_TAG`. For -1 that gives the minute plus 1440 and for 1 the minute minus 1440, which are the two shifted values the old conditions use. The loop returns at the first match, so later days are looked up only when the earlier ones fail. The break at 02:00 is minute 120 on its own day, before the shift that starts at 1320, and minute 1560 on the previous day, which is inside it.

A clock-out cannot share that rule. People leave at the end of a shift or a little after it, and 06:05 is minute 1805 against a planned end of 1800. The negative offset given to `Contains` probably only widens the shift at its start, since it was written for people arriving early. If I reused the search unchanged, the most ordinary clock-out of all would most likely miss its own shift.

So clock-outs get their own lookup, `GetSchichttagDatumGehen`, working directly on `Von` and `Bis` of the planned shift. A shift qualifies when the clock-out is not before its start and not more than `SCHICHT_POST_MINUTEN` after its end. I reuse the existing 60 minutes rather than invent a second number: an hour of slack at the start and an hour at the end is easy to explain, and the comment on the constant now says that it serves both.

When two shifts qualify, the one whose planned end is closer wins. Suppose a night shift ends at 06:00 and the same person has another shift from 06:00 to 14:00 on the new day. A clock-out at 06:05 lies inside the second one, but it is 5 minutes from the end of the first and 475 from the end of the second, so it belongs to the first. Taking the first match with the own day in front would get this wrong. On a tie the own day is kept, because it is checked first and only a strictly smaller distance replaces it.

I leave the next day out of the clock-out search. Someone clocking out before midnight would have to be ending a shift that has not begun yet, and the start condition would turn that down anyway for a shift planned from midnight onwards. The own day and the previous day are enough, and both lie inside the schedule range loaded before the loop, which begins one day before the first event.

Cheaper rules do not hold up. Booking every clock-out before noon on the previous day would break early shifts and unplanned mornings. Taking the nearest end without a limit would pull an unplanned Saturday clock-out at 12:00 back to Friday's shift simply because Friday is the only plan around. With the window, that event finds no shift and stays on Saturday, as it does now. The same holds for a clock-out more than an hour after the planned end, and for a break that falls outside every planned shift.

The start minute has to follow the chosen day. Both branches now compute it as the distance from `SchichttagDatum` to the timestamp, the way the clock-in branch already does, so the 06:05 clock-out is stored on the previous day with start minute 1805. When the own day is chosen, the result equals the old `TimeOfDay` value. The capture source remains `Erfassungsquelle.Automatisch` and the event number is still recorded on the attendance.

What changes for users is the date of such an attendance, and probably also the date of the message attached to it, since that message is recorded together with the attendance. Attendances already stored are not moved. One thing remains to be checked: `SchichtEnde` is now called with a start minute above 1440 in the clock-out case. I expect it to cope, because a clock-in at 01:30 booked on the previous day already produces 1530, but a test should confirm it.

Tests should pin the shift day and start minute for a few events against a 22:00 to 06:00 plan: a lone clock-out at 06:05 gives the previous day and 1805, a lone break at 02:00 gives the previous day and 1560, and a lone clock-out at 07:30 stays on its own day with 450. A day shift with a lone clock-out at 16:35 must stay on its date, and the clock-in at 01:30 must still give 1530 on the previous day. The pair of back-to-back shifts deserves a case too, because it is the only one that exercises the distance rule.

@@ -2,7 +2,9 @@
  * Runs as a periodic service task with two independent jobs, each on its own minute interval taken
  * from the PersonalEinrichtung settings. ImportRalvenorDaten reads new terminal events for every
  * employee and temp worker linked to Ralvenor, turns them into attendances and interruptions, and
- * stores the last event number per person so the next run resumes after it.
+ * stores the last event number per person so the next run resumes after it. New attendances are
+ * booked on the day of the planned shift they belong to, also when they are created automatically
+ * because a clock-in is missing.
  * RefreshZeitwirtschaftMeldungen recomputes balance and deviation messages from the monthly close
  * up to yesterday and syncs them with the stored messages. Run calls both, and SollIstAbweichung
  * is the shared tolerance check.
@@ -28,11 +30,17 @@
 	public class RalvenorServiceTask : ServiceTask
 	{
 		/// <summary>
-		/// Minute offset passed as the negative second argument to Schichtzeit.Contains when
-		/// matching a clock-in to a shift, and reused as the minutes-per-hour factor for the
-		/// balance limits.
+		/// Tolerance in minutes when an event is matched to a planned shift: passed as the negative
+		/// second argument to Schichtzeit.Contains for clock-ins and interruption starts, and added
+		/// to the planned end for clock-outs. It is also reused as the minutes-per-hour factor for
+		/// the balance limits.
 		/// </summary>
 		public const int SCHICHT_POST_MINUTEN = 60;
+
+		/// <summary>
+		/// Offset between the minute counts of two neighbouring shift days.
+		/// </summary>
+		private const int MINUTEN_PRO_TAG = 1440;
 
 		public RalvenorServiceTask() : base(ZephirServiceTyp.RalvenorService)
 		{
@@ -167,7 +175,8 @@
 
 										// Loads the schedule from one day before the first event
 										// to one day after the last, which covers the previous-day
-										// and next-day shift lookups below.
+										// and next-day shift lookups made for clock-ins, clock-outs
+										// and interruptions.
 										var er = EinsatzplanungRessource.Get(ressourceTyp, personalID, conRalvenorDaten.Min(m => m.ZeitstempelRs.Date.AddDays(-1)), conRalvenorDaten.Max(m => m.ZeitstempelRs.Date.AddDays(1)));
 
 										foreach (var ele in conRalvenorDaten)
@@ -199,22 +208,9 @@
 													anwesenheit = null;
 												}
 
-												DateTime neueAnwesenheitDatum;
-												// Picks the shift day for the new attendance: the
-												// event's own day, then the previous day with the
-												// minute moved up by 1440, then the next day with
-												// 1440 subtracted. Example: a clock-in at 01:30 is
-												// minute 90, checked as 1530 against yesterday's
-												// shift and -1350 against tomorrow's. With no match
-												// it stays on the event's own day.
-												if (EinsatzplanungTag.Get(ressourceTyp, personalID, ele.ZeitstempelRs.Date, er).Soll.Schichttag?.Schichtzeit.Contains((int)ele.ZeitstempelRs.TimeOfDay.TotalMinutes, -SCHICHT_POST_MINUTEN) ?? false)
-													neueAnwesenheitDatum = ele.ZeitstempelRs.Date;
-												else if (EinsatzplanungTag.Get(ressourceTyp, personalID, ele.ZeitstempelRs.Date.AddDays(-1), er).Soll.Schichttag?.Schichtzeit.Contains((int)ele.ZeitstempelRs.TimeOfDay.TotalMinutes + 1440, -SCHICHT_POST_MINUTEN) ?? false)
-													neueAnwesenheitDatum = ele.ZeitstempelRs.Date.AddDays(-1);
-												else if (EinsatzplanungTag.Get(ressourceTyp, personalID, ele.ZeitstempelRs.Date.AddDays(1), er).Soll.Schichttag?.Schichtzeit.Contains((int)ele.ZeitstempelRs.TimeOfDay.TotalMinutes - 1440, -SCHICHT_POST_MINUTEN) ?? false)
-													neueAnwesenheitDatum = ele.ZeitstempelRs.Date.AddDays(1);
-												else
-													neueAnwesenheitDatum = ele.ZeitstempelRs.Date;
+												// Example: a clock-in at 01:30 during a night shift
+												// planned for yesterday belongs to yesterday.
+												var neueAnwesenheitDatum = GetSchichttagDatum(ressourceTyp, personalID, ele.ZeitstempelRs, er);
 
 												anwesenheit = new Anwesenheit(ressourceTyp, personalID)
 												{
@@ -232,13 +228,17 @@
 												// A clock-out with no open attendance creates one
 												// that starts at the clock-out time, so the shift
 												// can still be closed and flagged with a message.
+												// It is booked on the day of the shift that ends
+												// here, which is yesterday after a night shift.
 												if (anwesenheit == null)
 												{
-													anwesenheit = new Anwesenheit(ressourceTyp, personalID);
-													anwesenheit.SchichttagDatum = ele.ZeitstempelRs.Date;
-													anwesenheit.RalvenorLfdNummer = ele.LfdNr;
-
-													anwesenheit.SetVon((int)ele.ZeitstempelRs.TimeOfDay.TotalMinutes, Erfassungsquelle.Automatisch);
+													anwesenheit = new Anwesenheit(ressourceTyp, personalID)
+													{
+														SchichttagDatum = GetSchichttagDatumGehen(ressourceTyp, personalID, ele.ZeitstempelRs, er),
+														RalvenorLfdNummer = ele.LfdNr,
+													};
+
+													anwesenheit.SetVon((int)(ele.ZeitstempelRs - anwesenheit.SchichttagDatum).TotalMinutes, Erfassungsquelle.Automatisch);
 													wirtschaftsmeldungen.Add((anwesenheit, Sprachtools.Translate("Anwesenheit wurde automatisch hinzugefügt, da ein Schichtende ohne vorherigen Schichtstart gemeldet wurde.")));
 													neueAnwesenheiten.Add(anwesenheit);
 												}
@@ -255,14 +255,17 @@
 											{
 												// Every other event type is treated as the start of
 												// an interruption; one is added to a new attendance
-												// if none is open.
+												// if none is open. That attendance gets its shift
+												// day by the same rule as a clock-in.
 												if (anwesenheit == null)
 												{
-													anwesenheit = new Anwesenheit(ressourceTyp, personalID);
-													anwesenheit.SchichttagDatum = ele.ZeitstempelRs.Date;
-													anwesenheit.RalvenorLfdNummer = ele.LfdNr;
-
-													anwesenheit.SetVon((int)ele.ZeitstempelRs.TimeOfDay.TotalMinutes, Erfassungsquelle.Automatisch);
+													anwesenheit = new Anwesenheit(ressourceTyp, personalID)
+													{
+														SchichttagDatum = GetSchichttagDatum(ressourceTyp, personalID, ele.ZeitstempelRs, er),
+														RalvenorLfdNummer = ele.LfdNr,
+													};
+
+													anwesenheit.SetVon((int)(ele.ZeitstempelRs - anwesenheit.SchichttagDatum).TotalMinutes, Erfassungsquelle.Automatisch);
 													wirtschaftsmeldungen.Add((anwesenheit, Sprachtools.Translate("Anwesenheit wurde automatisch hinzugefügt, da eine Unterbrechung gemeldet wurde.")));
 													neueAnwesenheiten.Add(anwesenheit);
 												}
@@ -337,6 +340,67 @@
 		}
 
 		/// <summary>
+		/// Shift day for a clock-in or an interruption start: the day whose planned shift contains
+		/// the event, or the event's own day when no shift matches.
+		/// </summary>
+		private static DateTime GetSchichttagDatum(RessourceTyp ressourceTyp, int personalID, DateTime zeitstempel, EinsatzplanungRessource er)
+		{
+			var datum = zeitstempel.Date;
+			var minute = (int)zeitstempel.TimeOfDay.TotalMinutes;
+
+			// The event's own day comes first, then the previous day, then the next day. Example:
+			// 01:30 is minute 90, checked as 1530 against yesterday's shift and as -1350 against
+			// tomorrow's.
+			foreach (var tage in new[] { 0, -1, 1 })
+			{
+				var schichttag = EinsatzplanungTag.Get(ressourceTyp, personalID, datum.AddDays(tage), er).Soll.Schichttag;
+				if (schichttag?.Schichtzeit.Contains(minute - tage * MINUTEN_PRO_TAG, -SCHICHT_POST_MINUTEN) ?? false)
+					return datum.AddDays(tage);
+			}
+
+			return datum;
+		}
+
+		/// <summary>
+		/// Shift day for a clock-out without an open attendance: the day whose planned shift ends
+		/// closest to the event, or the event's own day when no shift matches. A shift matches from
+		/// its start until SCHICHT_POST_MINUTEN after its end, because people usually clock out
+		/// shortly after the planned end.
+		/// </summary>
+		private static DateTime GetSchichttagDatumGehen(RessourceTyp ressourceTyp, int personalID, DateTime zeitstempel, EinsatzplanungRessource er)
+		{
+			var datum = zeitstempel.Date;
+			var minute = (int)zeitstempel.TimeOfDay.TotalMinutes;
+			var ergebnis = datum;
+			int? kleinsterAbstand = null;
+
+			// Example: 06:05 is minute 365, checked as 1805 against yesterday's shift; a shift from
+			// 22:00 to 06:00 runs from 1320 to 1800 there and matches with a distance of 5.
+			foreach (var tage in new[] { 0, -1 })
+			{
+				var schichttag = EinsatzplanungTag.Get(ressourceTyp, personalID, datum.AddDays(tage), er).Soll.Schichttag;
+				if (schichttag == null)
+					continue;
+
+				var minuteImSchichttag = minute - tage * MINUTEN_PRO_TAG;
+				int von = schichttag.Schichtzeit.Von;
+				int bis = schichttag.Schichtzeit.Bis;
+				if (minuteImSchichttag < von || minuteImSchichttag > bis + SCHICHT_POST_MINUTEN)
+					continue;
+
+				// With two matching shifts the closer end wins; on a tie the own day is kept.
+				var abstand = Math.Abs(minuteImSchichttag - bis);
+				if (kleinsterAbstand == null || abstand < kleinsterAbstand)
+				{
+					kleinsterAbstand = abstand;
+					ergebnis = datum.AddDays(tage);
+				}
+			}
+
+			return ergebnis;
+		}
+
+		/// <summary>
 		/// Syncs stored messages with the current data: a message is created or updated while its
 		/// condition holds and deleted once it no longer does.
 		/// </summary>
